A carousel slot only gets its darkening and drag arrow right at the moment selectability is set. A card that joins an unselectable stack afterwards stays bright, selectability set on an empty slot is lost on the cards that arrive later, and when the top card leaves a selectable stack nothing below it gets the arrow. The stack should keep its look as cards come and go. The count on a darkened stack should be subdued along with its cards, and a newly assigned on-screen slot should show the right count and dimming straight away. Cards that leave keep their look, as today.

The slot info treats selectability as a one-time action. UpdateSelectability records IsSelectable, walks the cards that are in CardsInSlot at that moment, and then enables or disables the drag arrows. Nothing in CardAdded or CardRemoved looks at that result again. They adjust the count, the list and the reference card, and stop there. So the look of a stack is correct only until its contents change.

The empty slot shows this most clearly. Say UpdateSelectability(false) runs on a slot with no cards. The loop has nothing to darken and DisableSlotDragArrows has nothing to switch off. When a card is added later, the count becomes 1 and the card becomes the reference card, but it keeps whatever brightness it came with, next to other slots that are properly dark. The selectable case fails the same way: EnableTopCardDragArrow returns when the count is 0, and the card that arrives next gets no arrow.

This order of events matters in practice. The carousel source sets selectability on a freshly made slot info before assigning its view, and it fills slots by adding cards one at a time. Probably it sets selectability again at many points, which would hide the gap some of the time, but a slot should not depend on that.

Removal has its own version of the problem. Take three cards in a selectable stack: index 2 has the forced highlight, and indices 0 and 1 are explicitly off. When the card at index 2 leaves, the list shrinks to two and the count is pushed, but index 1 is still off. The player sees a selectable stack with no arrow on its top card. With the new behaviour, index 1 becomes the top and gets the arrow as soon as the removal is handled, while index 0 stays off.

I want the slot to remember what was last applied rather than work it out from IsSelectable. IsSelectable alone is not enough, for two reasons. It is false before anyone has set anything, so using it directly would darken cards in slots that nobody has ever marked. It also says nothing about darkenUnselectable, which lets a caller toggle arrows and leave brightness alone.

So I keep two nullable flags: one for whether the stack is darkened, one for whether the top card's arrow is on. Null means never set, and then a joining card is left exactly as it is today. The darkening flag changes only when darkenUnselectable is true. If a stack is darkened and later made selectable with that argument false, its cards stay dark as they do now, and a new card goes dark to match them. Following the neighbours is the least surprising rule here.

The arrow flag is set inside EnableTopCardDragArrow and DisableSlotDragArrows rather than in UpdateSelectability. Both methods are public, so something may call them directly, and the memory should follow the arrows themselves. In the enabling method the flag has to be set before the early return for an empty slot, because that is exactly the case where the information gets lost today.

An alternative is to have CardAdded call UpdateSelectability again with the remembered arguments. I prefer not to: it would touch the brightness of every card for each arrival, and it would need a separate marker for never set anyway. Instead only the joining card gets the brightness treatment. For arrows, if the arrow is on I run the whole enabling method, since the previous top card has to lose it; if the arrow is off, only the new card is cleared and the others are not disturbed. The show and hide steps are needed in several places now, so they become small helpers with the same calls in the same order.

On removal I only act when the card that leaves was the top one, and that must be read before the list changes. Taking a card out of the middle of a stack leaves the arrow where it belongs, and rerunning the highlight calls would only risk a flicker. Removing the last card runs the enabling method on an empty list, which simply returns.

I deliberately leave the departing card alone. It keeps its brightness and any forced highlight, as it does now. Its destination may already have set its own look by the time the removal is reported, and clearing it from here could undo that. Whether some destination would welcome a cleaned card still has to be checked, but that is a separate decision.

The badge is the other half of the same picture. Cards in an unselectable stack go dark while the count text stays at full strength, so the stack looks half active. I add a dimming call on the on-screen slot that scales the text's alpha by a serialized share, 0.5 by default. A text authored at alpha 1 drops to 0.5 and returns to 1 when the stack becomes selectable with darkening in play. The normal value is read once, the first time dimming is needed, so repeated calls never compound. One thing to check is whether the badge's show and hide animation drives the same text alpha; if it does, the dimming needs another channel.

This makes assignment matter more. At present AssignSlot only stores the view, and the comment in UpdateSlotCount tells callers to push the count themselves. With dimming there would be a second thing to forget, and a view that served another stack could keep its old dimming. So AssignSlot now sends both. A slot that was never darkened sends false, which restores the text if the view had been dimmed and does nothing otherwise. The carousel source calls UpdateSlotCount after at least one of its assignments; that stays valid and just sends the same number twice. Assigning null still sends nothing, because both pushes test CurrentSlot first.

One consequence to accept is that joining cards now have their view touched inside CardAdded. UpdateSelectability already assumes every card in the list has a view, so the assumption is not new, but it now applies earlier. It should be confirmed that freshly created cards have their view by the time they are added. This applies only once selectability or arrows have been set on the slot.

Tests should pin down a few sequences: unselectable then add gives a dark card without an arrow; selectable on an empty slot then two adds gives the arrow to the second card only; removing the top of three hands it to index 1, while removing a lower card makes no highlight calls. Others worth having are that a never-marked slot leaves joining cards untouched, that darkenUnselectable false leaves both the cards' brightness and the text's opacity alone, and that a dimmed view assigned to a bright stack returns to its normal opacity and shows that stack's count.

@@ -2,7 +2,10 @@
  * Tracks which cards sit in a carousel source slot and mirrors that state onto the slot's
  * on-screen object. CarouselSourceSlotInfo holds the addresses registered for a slot, a live list
  * of cards maintained through CardAdded and CardRemoved, and a view assigned later through
- * AssignSlot. Each add or remove pushes the running count into that view's SetCount.
+ * AssignSlot. Each add or remove pushes the running count into that view's SetCount, and so does
+ * assigning the view. The slot also remembers the darkening and drag arrow state it was last
+ * given, applies it to cards that join later, and dims the view's count along with a darkened
+ * stack.
  * CardSelectionCarouselSourceSlot shows the count badge only when more than one card is stacked
  * and the slot's scroll position is away from the carousel edges, and keeps prize cards' depth in
  * step with scrolling.
@@ -23,6 +26,16 @@
 	/// badge displays.
 	/// </summary>
 	public int NumCardsCurrentlyInSlot;
+	/// <summary>
+	/// The darkening last applied to this slot's cards. It is null until UpdateSelectability runs
+	/// with darkenUnselectable set, and while null the brightness of joining cards is left alone.
+	/// </summary>
+	private bool? stackDarkened;
+	/// <summary>
+	/// Whether the top card carries the drag arrow. It is null until arrows are first enabled or
+	/// disabled, and while null the highlights of joining cards are left alone.
+	/// </summary>
+	private bool? topCardArrowEnabled;
 	public Card3D ReferenceCard { get; private set; }
 	/// <summary>
 	/// This reads the assigned view's own card list, not CardsInSlot. A null or destroyed view
@@ -64,6 +77,9 @@
 
 	public void AssignSlot(CardSelectionCarouselSourceSlot slot) {
 		CurrentSlot = slot;
+		// The view may still show another stack's count and dimming, so both are sent again.
+		UpdateSlotCount();
+		UpdateSlotDimming();
 	}
 
 	public void ResetSlotToUnusedState() {
@@ -83,13 +99,23 @@
 		// ReferenceCard is the first card added while none is held. It is cleared only when the
 		// list empties, so removing that card while others remain leaves it in place.
 		if (!ReferenceCard) AssociateSlotWithCard(addedCard);
+
+		// The stack may already be darkened or carry the drag arrow. An enabled arrow moves up to
+		// the new card; with arrows disabled only the new card needs clearing.
+		ApplyDarkening(addedCard);
+		if (topCardArrowEnabled == true) EnableTopCardDragArrow();
+		else if (topCardArrowEnabled == false) HideDragArrow(addedCard);
 	}
 
 	public void CardRemoved(Card3D removedCard) {
 		NumCardsCurrentlyInSlot--;
+		// Read before the removal, since afterwards the next card down is already the top one.
+		var topCardLeft = CardsInSlot.Count > 0 && CardsInSlot[CardsInSlot.Count - 1] == removedCard;
 		CardsInSlot.Remove(removedCard);
 		UpdateSlotCount();
 		if (CardsInSlot.Count == 0) ClearCardAssociation();
+		// The removed card keeps its own look; only the card that is now on top gains the arrow.
+		if (topCardLeft && topCardArrowEnabled == true) EnableTopCardDragArrow();
 	}
 
 	//returns all cards in the container back to their source
@@ -98,9 +124,15 @@
 	}
 
 	public void UpdateSlotCount() {
-		// The count reaches the view only when a view is assigned. AssignSlot does not push it, so
-		// UpdateSlotCount must be called after assigning to sync the badge.
+		// The count reaches the view only when a view is assigned. AssignSlot calls this, so a view
+		// assigned later starts from the current count.
 		if (CurrentSlot) CurrentSlot.SetCount(NumCardsCurrentlyInSlot);
+	}
+
+	private void UpdateSlotDimming() {
+		// A slot that was never darkened sends false, which clears any dimming the view still has
+		// from another stack.
+		if (CurrentSlot) CurrentSlot.SetCountDimmed(stackDarkened == true);
 	}
 
 	public bool IsSlotForCardArchetypeString(int archetypeID) {
@@ -109,44 +141,56 @@
 
 	/// <summary>
 	/// With darkenUnselectable false, card brightness is left untouched but drag arrows are still
-	/// toggled.
+	/// toggled. What is set here also reaches cards that join the slot later, so it can be called
+	/// on an empty slot.
 	/// </summary>
 	public void UpdateSelectability(bool isSelectable, bool darkenUnselectable = true) {
 		IsSelectable = isSelectable;
 		if (darkenUnselectable) {
-			foreach (var card in CardsInSlot) {
-				if (isSelectable) {
-					card.view.ResetCardBrightness();
-				} else {
-					card.view.DarkenCard(MonoSingleton<MatchManager>.instance.paths.unselectableBrightness);
-				}
-			}
+			stackDarkened = !isSelectable;
+			foreach (var card in CardsInSlot) ApplyDarkening(card);
+			UpdateSlotDimming();
 		}
 
 		if (isSelectable) EnableTopCardDragArrow();
 		else DisableSlotDragArrows();
 	}
 
+	private void ApplyDarkening(Card3D card) {
+		if (!stackDarkened.HasValue) return;
+		if (stackDarkened.Value) {
+			card.view.DarkenCard(MonoSingleton<MatchManager>.instance.paths.unselectableBrightness);
+		} else {
+			card.view.ResetCardBrightness();
+		}
+	}
+
 	public void EnableTopCardDragArrow() {
+		// Remembered even for an empty slot, so the first card to arrive gets the arrow.
+		topCardArrowEnabled = true;
 		var count = CardsInSlot.Count;
 		if (count == 0) return;
 		// The top card is the most recently added. With three cards, index 2 gets the forced
 		// draggable highlight and indices 0 and 1 are switched off.
 		var topCardIndex = count - 1;
-		CardsInSlot[topCardIndex].view.SetForcedDraggableHighlight(true);
-		CardsInSlot[topCardIndex].view.ClearHighlights();
-		CardsInSlot[topCardIndex].view.AddDraggableHighlight();
-		for (var i = 0; i < topCardIndex; i++) {
-			CardsInSlot[i].view.SetForcedDraggableHighlight(false);
-			CardsInSlot[i].view.SetHighlight(HighlightView.HighlightState.OFF);
-		}
+		ShowDragArrow(CardsInSlot[topCardIndex]);
+		for (var i = 0; i < topCardIndex; i++) HideDragArrow(CardsInSlot[i]);
 	}
 
 	public void DisableSlotDragArrows() {
-		for (var i = 0; i < CardsInSlot.Count; i++) {
-			CardsInSlot[i].view.SetForcedDraggableHighlight(false);
-			CardsInSlot[i].view.SetHighlight(HighlightView.HighlightState.OFF);
-		}
+		topCardArrowEnabled = false;
+		for (var i = 0; i < CardsInSlot.Count; i++) HideDragArrow(CardsInSlot[i]);
+	}
+
+	private static void ShowDragArrow(Card3D card) {
+		card.view.SetForcedDraggableHighlight(true);
+		card.view.ClearHighlights();
+		card.view.AddDraggableHighlight();
+	}
+
+	private static void HideDragArrow(Card3D card) {
+		card.view.SetForcedDraggableHighlight(false);
+		card.view.SetHighlight(HighlightView.HighlightState.OFF);
 	}
 }
 
@@ -155,6 +199,15 @@
 	[SerializeField] private AnimatedSetActive slotCountActiveSetter;
 	[SerializeField] private TextMeshProUGUI slotCountText;
 	[SerializeField] private Image optionalSlotShadow;
+	/// <summary>
+	/// The share of its normal opacity that the count text keeps while the stack is darkened.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float dimmedCountOpacity = 0.5f;
+	/// <summary>
+	/// The count text's own opacity, read the first time it is dimmed so that it can be restored
+	/// and repeated dimming does not compound.
+	/// </summary>
+	private float? normalCountOpacity;
 	/// <summary>
 	/// These are cached so SetCount and ScrollPositionChanged can each judge badge visibility using
 	/// the other's latest value.
@@ -191,6 +244,21 @@
 		slotCountText.SetText(count.ToString());
 	}
 
+	/// <summary>
+	/// Dims or restores the count text to go with the brightness of the stack's cards. Whether the
+	/// badge is shown at all is still decided by SetCount and ScrollPositionChanged.
+	/// </summary>
+	public void SetCountDimmed(bool isDimmed) {
+		if (!normalCountOpacity.HasValue) {
+			// A view that has never been dimmed has nothing to restore.
+			if (!isDimmed) return;
+			normalCountOpacity = slotCountText.alpha;
+		}
+
+		var opacity = normalCountOpacity.Value;
+		slotCountText.alpha = isDimmed ? opacity * dimmedCountOpacity : opacity;
+	}
+
 	public override void VisibilityChanged(bool isOn) {
 		base.VisibilityChanged(isOn);
 		if (optionalSlotShadow) optionalSlotShadow.enabled = isOn;
